The loadout test walks every tab but only checks what the rows show. If switching tabs began destroying and re-creating the list rows, the screen's busiest interaction would get slower and no test would catch it. The tab test should pin down that rows are reused.

The tab test opens the secondary tab, selects row 002 and reads its level lock. It then switches to the RPG tab and checks that row 002 is no longer active, and moves on to the items tab, where row 002 shows "Stock: 0". Near the end it adds Xhp02 to the items list, clicks the items tab again to rebuild the list, and checks that the scroll view's dragAmount.x is 0. Every check concerns content or visibility. Nothing checks how the list gets there. Tab switching is the part of this screen that runs most often, and an implementation that instantiates a fresh row per entry on every click would pass all of these assertions.

The row 002 check on the RPG tab already suggests rows are kept and deactivated, not destroyed, so that is the behaviour I want to hold. While row 002 is active on the secondary tab, I take it with GameObject.Find. I also record the grid transform and its childCount. On the items tab, after the stock check, Assert.Same confirms that Grid + "002" is the very same GameObject. At the end, after the forced rebuild, the grid's childCount must still equal the recorded count. I prefer these checks over timing anything, because timing would be flaky under the test runner, while object identity and child count are exact.

I record the count after the secondary tab because that tab fills at least rows 000 to 005, and by then the primary tab has already been built. The tabs visited later are RPG, items and turret. Items holds four entries even after the addition ("Four entries all fit"), so none of them should need more rows. GameObject.Find cannot see inactive objects, so I capture the row while it is showing and compare only once it is active again on the items tab.

With pooled rows, the Find on the items tab returns the object captured on the secondary tab, and the child count is unchanged. If each click re-instantiated rows, Assert.Same would fail because a different instance would come back, or the count would grow by the rows created on the new tab.

@@ -85,6 +85,12 @@
         Commands.Click(Grid + "002/Checked");
         Assert.Equal("P90", World.Text("UI/ChooseGun/ItemName"));
         Assert.Equal("2", World.Text(Grid + "002/LevelLock/Label"));
+        // Switching tabs is the list's busiest path, so its rows are kept and reused rather than
+        // built again. The row object and the number of rows under the grid are noted here, while
+        // row 002 is still active and can be found.
+        var row = GameObject.Find(Grid + "002");
+        var grid = GameObject.Find("UI/ChooseGun/List/Scroll/Grid").transform;
+        int rowCount = grid.childCount;
 
         Commands.Click("UI/ChooseGun/Tabs/RPG");
         // Row 002 was shown on the secondary tab but is not active after switching to the RPG tab,
@@ -95,6 +101,8 @@
         Assert.Equal("Revive", World.Text("UI/ChooseGun/ItemName"));
         Assert.Equal("Brings you back into the fight once.", World.Text("UI/ChooseGun/ItemDescription"));
         Assert.Equal("Stock: 0", World.Text(Grid + "002/Stock"));
+        // The items tab shows its third entry in the same row object the secondary tab used.
+        Assert.Same(row, GameObject.Find(Grid + "002"));
         // Items show a description and a stock count, and the damage slider is hidden for them.
         Assert.False(World.Active("UI/ChooseGun/DamageSlider"));
 
@@ -114,6 +122,9 @@
         // entry added above.
         Commands.Click("UI/ChooseGun/Tabs/Items");
         Assert.Equal(0f, Object.FindObjectOfType<UIScrollView>().dragAmount.x);
+        // Neither the tab switches nor the rebuild added rows beyond those noted on the secondary
+        // tab.
+        Assert.Equal(rowCount, grid.childCount);
         // An empty StandIn.errors shows that no error was recorded during the whole walk through
         // the tabs.
         Assert.Empty(StandIn.errors);
